The sensor test page repeats itself in two ways. Its two image properties each spell out the same resource lookup, cast and size assignment, and every orientation-dependent layout value repeats its own landscape check. A change to how images are looked up, or to how orientation is decided, has to be made in several places that can drift apart. Each of those rules should be stated once, so that the properties show only what differs between them. The page must look and bind exactly as it does now: same property names, image keys, sizes and margins in both orientations.

Two patterns are copied around in this view model. The first is in OptimoImage and ArrowLabel: each getter creates a MenuItemImage, calls SharedResources.TryFindResource with a key from _orientationPositioning, casts the result to BitmapImage, and fills ImgHeight and ImgWidth. Only the three values fed in are different. The second is in the positioning class, where six properties each ask whether Orientation equals OptimoOrientation.Landscape before choosing one of two values.

Neither pattern is wrong today, so this is about upkeep and not about a fault. The cost shows when one of the shared rules has to move. If the lookup or the cast ever needs a different treatment, both getters must be found and altered alike. If the orientation test changes, six expressions must change together, and missing one would give a page whose arrow image belongs to one orientation while its margin belongs to the other. The repeated condition also hides the useful part of each line, which is simply the landscape value and the portrait value.

For the images I want one private method on the view model that takes the resource key, the height and the width and returns the filled descriptor. Each getter then becomes a single call with its three arguments. The remark about a fresh descriptor on each read and about a null lookup giving a null Image is true of both getters but sits only in OptimoImage, so it belongs on the shared method. The remark about arrow sizes is specific to ArrowLabel and stays there.

For the layout values I want a small private generic method in the positioning class that takes the landscape value and the portrait value, in that order, and returns the one that fits. It has to be generic because the six properties return int, Thickness and string. The compiler infers the type from the arguments, so the call sites stay short. Landscape comes first because the present conditionals already read that way, which makes each line easy to compare with what it replaces.

I considered a separate layout object per orientation, or one branch that fills a set of fields. Either would remove the conditionals, but it would introduce stored state that must be kept in step with Orientation, whereas the properties now work out their answer on every read. I also considered moving the descriptor building into the positioning class. That class deals in keys, sizes and margins, and giving it the resource lookup as well would mix two jobs. Two private methods are the smallest step that states each rule once.

Taking the arrow in portrait as an example, the present getter looks up "labelbottomleft_p" and sets ImgHeight to 215 and ImgWidth to 200. With the shared method, the key resolves to the same string, the height and width arguments are 215 and 200, and the descriptor carries the same three values. In landscape the key is "labeltopright_l" with 180 and 350, again on both sides. InstructionTextWidth gives 700 in landscape and 380 in portrait before and after.

One subtle point is what happens for an orientation that is not Landscape. The current expressions treat anything else as portrait, since they compare with Landscape only. I keep precisely that comparison and do not test for a portrait member, so any other value of the enum still falls to the second argument. Another point is that a method call evaluates both arguments, where the conditional evaluated just one. Here the arguments are literals, constants and two Thickness values built from plain numbers, so the extra evaluation has no visible effect.

The order of work inside the image getters shifts slightly as well. Today the lookup and cast happen before the height and width are read; afterwards all three positioning values are read first and the lookup follows. The arrow values depend on nothing but Orientation, so on a normal read the outcome is identical. A missing resource still yields a descriptor with a null Image and its sizes set, and a resource of another type still fails at the same cast. Each read still returns a new MenuItemImage.

All public names and return types stay as they are, because the view probably binds to them by name and a renamed property would fail only at run time. The argument order of the image method deserves care: height and width are both int, so swapping them would compile without complaint. I keep height before width, matching the order in which the descriptor is filled.

A test should pin the positioning values for both orientations: the text width, both margins, the arrow height and width, and the arrow key. That catches a swapped pair in any of the six properties. For the images, a check that ArrowLabel reports height 180 and width 350 in landscape would expose reversed arguments, and reading the property twice should give two distinct descriptors. Whether the resource lookup works without a running application still has to be checked; the positioning values need no lookup, so they are the easier place to begin.

@@ -93,14 +93,10 @@
         {
             get
             {
-                // A new descriptor is built on each read. The lookup result is cast to
-                // BitmapImage, so a null result gives a null Image.
-                return new MenuItemImage
-                    {
-                        Image = (BitmapImage)SharedResources.TryFindResource(_orientationPositioning.Image_Optimo),
-                        ImgHeight = _orientationPositioning.ImageDimension_OptimoHeight,
-                        ImgWidth = _orientationPositioning.ImageDimension_OptimoWidth
-                    };
+                return CreateImageDescriptor(
+                    _orientationPositioning.Image_Optimo,
+                    _orientationPositioning.ImageDimension_OptimoHeight,
+                    _orientationPositioning.ImageDimension_OptimoWidth);
             }
         }
 
@@ -110,13 +106,25 @@
             {
                 // The arrow size follows orientation: 350 x 180 in landscape and 200 x 215 in
                 // portrait.
-                return new MenuItemImage
-                    {
-                        Image = (BitmapImage)SharedResources.TryFindResource(_orientationPositioning.Image_Arrow),
-                        ImgHeight = _orientationPositioning.ImageDimension_ArrowHeight,
-                        ImgWidth = _orientationPositioning.ImageDimension_ArrowWidth
-                    };
-            }
+                return CreateImageDescriptor(
+                    _orientationPositioning.Image_Arrow,
+                    _orientationPositioning.ImageDimension_ArrowHeight,
+                    _orientationPositioning.ImageDimension_ArrowWidth);
+            }
+        }
+
+        /// <summary>
+        /// Builds a new descriptor on each call. The lookup result is cast to BitmapImage, so a
+        /// null result gives a null Image.
+        /// </summary>
+        private MenuItemImage CreateImageDescriptor(string resourceKey, int height, int width)
+        {
+            return new MenuItemImage
+                {
+                    Image = (BitmapImage)SharedResources.TryFindResource(resourceKey),
+                    ImgHeight = height,
+                    ImgWidth = width
+                };
         }
 
         #region PageViewModel overrides
@@ -154,29 +162,29 @@
 
             public int InstructionTextWidth
             {
-                get { return Orientation == OptimoOrientation.Landscape ? 700 : 380; }
+                get { return ByOrientation(700, 380); }
             }
 
             public Thickness ArrowboxTextMargin
             {
                 // The portrait margins are negative on the left and bottom (order left, top,
                 // right, bottom), which moves the text box left and down from its slot.
-                get { return Orientation == OptimoOrientation.Landscape ? new Thickness(95, -100, 0, 0) : new Thickness(-420, 0, 0, -525); }
+                get { return ByOrientation(new Thickness(95, -100, 0, 0), new Thickness(-420, 0, 0, -525)); }
             }
 
             public Thickness ArrowboxImageMargin
             {
-                get { return Orientation == OptimoOrientation.Landscape ? new Thickness(-90, 20, 0, 0) : new Thickness(-370, 0, 0, -360); }
+                get { return ByOrientation(new Thickness(-90, 20, 0, 0), new Thickness(-370, 0, 0, -360)); }
             }
 
             public int ImageDimension_ArrowHeight
             {
-                get { return Orientation == OptimoOrientation.Landscape ? ARROW_LANDSCAPE_HEIGHT : ARROW_PORTRAIT_HEIGHT; }
+                get { return ByOrientation(ARROW_LANDSCAPE_HEIGHT, ARROW_PORTRAIT_HEIGHT); }
             }
 
             public int ImageDimension_ArrowWidth
             {
-                get { return Orientation == OptimoOrientation.Landscape ? ARROW_LANDSCAPE_WIDTH : ARROW_PORTRAIT_WIDTH; }
+                get { return ByOrientation(ARROW_LANDSCAPE_WIDTH, ARROW_PORTRAIT_WIDTH); }
             }
 
             public int ImageDimension_OptimoWidth
@@ -191,12 +199,21 @@
 
             public string Image_Arrow
             {
-                get { return Orientation == OptimoOrientation.Landscape ? "labeltopright_l" : "labelbottomleft_p"; }
+                get { return ByOrientation("labeltopright_l", "labelbottomleft_p"); }
             }
 
             public string Image_Optimo
             {
                 get { return "t16_background_l"; }
+            }
+
+            /// <summary>
+            /// Picks the value for the current orientation. Anything other than Landscape gets
+            /// the portrait value.
+            /// </summary>
+            private T ByOrientation<T>(T landscape, T portrait)
+            {
+                return Orientation == OptimoOrientation.Landscape ? landscape : portrait;
             }
         }
     }
